The LED and MADI boxes on the debug tab are read through a nullable integer that each click handler has to compare with null and then unwrap as Value.Value. Reading a number should give a plain yes or no together with a plain integer, so the handlers read naturally. What is sent, the error wording and when the error clears must all stay as they are.

NumberFrom parses the text of a box with int.TryParse, which already reports success as a bool and hands over an int. It then folds the two into an int?, where null stands for a number that could not be read. LED_Click and MADI_Click immediately take that apart again: each keeps a nullable local called Value, compares it with null and passes Value.Value on. The wrapping gains nothing, and Value.Value makes a very small handler harder to read than it should be.

The method has a second job that its name hides: it also writes InputError.Text, clearing it on success and naming the box on failure. The cleanest shape is the one int.TryParse already uses, a bool result with an out parameter, so I rename it TryReadNumber and let the handlers test it directly. I could keep the int? and match it with "is int Value" in the handlers, which removes the double Value but still packs and unpacks the number for no reason. Passing the request in as a delegate would shorten the handlers further, but it would hide which request a click makes, and that is the one thing worth seeing there.

With "12" in the LED box, the present code returns an int? holding 12, clears the error and calls LED_Request(12). The new code returns true with Value set to 12, clears the error and makes the same call. With "abc", the present code sets "The LED value must be a whole number" and returns null, so nothing is requested. The new code sets the same text and returns false, so again nothing is requested.

Zero deserves a thought, because a failed int.TryParse also leaves 0 in its out argument. "0" is a valid entry and has to reach the request, while an empty box must not send a zero. Both hold because the handlers go by the bool and never by the number. Text outside the range of int, such as "3000000000", still fails to parse and still gets the whole-number message; that wording is slightly off for such input, but changing it is a separate matter. The conditional call on _Item stays, so a click without an item still reads the box and updates the error, and requests nothing.

The method is private and both handlers change along with it, so nothing outside the class is affected. The summary comment speaks of returning null and has to be reworded. A test of the tab should pin down that "12" and "0" are each passed on with the error empty, that "abc" and an empty box request nothing and name the right box, and that a good number entered after a bad one clears the message, whichever of the two boxes it is in.

@@ -47,29 +47,26 @@
         }
 
         /// <summary>
-        /// The number in the box, or null with the box named in red below when it is not one.
+        /// Whether the box holds a whole number, which is then in Value. When it does not, the box
+        /// is named in red below and Value is not to be used.
         /// </summary>
-        private int? NumberFrom(TextBox Box, string What)
+        private bool TryReadNumber(TextBox Box, string What, out int Value)
         {
-            if (int.TryParse(Box.Text, out int Value))
-            {
-                InputError.Text = "";
-                return Value;
-            }
-            InputError.Text = What + " must be a whole number";
-            return null;
+            bool IsNumber = int.TryParse(Box.Text, out Value);
+            InputError.Text = IsNumber ? "" : What + " must be a whole number";
+            return IsNumber;
         }
 
         private void LED_Click(object sender, RoutedEventArgs e)
         {
-            int? Value = NumberFrom(LEDValue, "The LED value");
-            if (Value != null) _Item?.LED_Request(Value.Value);
+            if (TryReadNumber(LEDValue, "The LED value", out int Value))
+                _Item?.LED_Request(Value);
         }
 
         private void MADI_Click(object sender, RoutedEventArgs e)
         {
-            int? Value = NumberFrom(MADIValue, "The MADI value");
-            if (Value != null) _Item?.MADI_Request(Value.Value);
+            if (TryReadNumber(MADIValue, "The MADI value", out int Value))
+                _Item?.MADI_Request(Value);
         }
     }
 }
